A CNAB parameter event stores the previous and new values but never says what kind of change took place. Whoever reads the history has to work it out, and a missing previous value is marked only by the text "(sem linha)", which a stored value could also contain.

Each event should state explicitly whether the parameter was created, filled in after being empty, changed, cleared, or written again with the same value. A null new value counts as empty. Existing fields must keep their names, contents and order, with the new information coming after them, and current calls must keep working unchanged.

The event body is built from five pairs, and the two that describe the change are Valor_Anterior and Valor_Novo. Valor_Anterior falls back to cntSem_Linha when the previous value is null, and Valor_Novo falls back to empty text when the new value is null. Nothing else in the body says what happened, so a reader who wants to separate a new parameter from a cleared one has to compare two texts and know the marker convention.

The convention is also lossy. With a null previous value and a new value of "2", the body holds "(sem linha)" and "2". With a previous value that really is the text "(sem linha)" and the same new value, the body holds exactly the same two texts. Such a value is unlikely for a remittance parameter, but the ambiguity is created at the moment of writing and cannot be undone afterwards. Registrar still has the null in hand, so that is the right moment to record the distinction.

Both calls I know of pass null only when the parameter did not exist, and turn a null read value into an empty string when it did. The difference between a missing row and an empty one therefore already reaches Registrar, and no signature has to change. I can derive the kind of change from the two value arguments alone, which is better than asking each caller to supply a classification that could disagree with the values beside it.

I considered changing the marker to something less likely to collide. That would only make the clash rarer, and it would leave old and new events with different markers in the same history. I keep cntSem_Linha as it is and append a sixth pair, Operacao, after Origem. The first five pairs keep their names, contents and positions, so anything that looks them up by name or by order finds them where it does now.

The classification goes into a small method of its own, also called Operacao, with its five possible results as constants next to the marker. The order of the tests matters. A null previous value comes first and always gives Inclusao, even when the new value is empty, because the row is new whatever it holds. Equality comes next and gives Regravacao, which also covers empty rewritten as empty. After that, an empty previous value gives Preenchimento, an empty new value gives Limpeza, and everything else is Alteracao.

Taking the earlier pair of cases, null to "2" now carries Inclusao, while the literal "(sem linha)" to "2" carries Alteracao, although Valor_Anterior reads the same in both. A previous value of "2" with a null new value still records empty text in Valor_Novo, and now also says Limpeza. For that to hold, the method has to treat a null new value as empty, just as the body does; otherwise the label could contradict the field beside it.

I compare ordinally and without trimming. The value fields are recorded untrimmed, so "2" to "2 " shows two different texts and should be labelled Alteracao, not Regravacao. Regravacao may never occur in practice if callers probably skip unchanged parameters, but Registrar does not enforce that itself, and calling an identical rewrite an alteration would be false.

A test should pin the five outcomes, plus null to empty as Inclusao, the literal marker text as a real previous value, and a difference in case or trailing space as Alteracao. It should also confirm that the body still begins with the same five pairs. Two things remain to be checked elsewhere: that whatever displays these events copes with one more field, and that the stored body has room for it. Events already saved will simply lack the field, so readers should treat its absence as unknown. The class summary lists what a record contains, so it has to mention the operation too.

@@ -15,7 +15,8 @@
   /// <summary>
   /// Registro em EVENTO da alteração de um parâmetro de remessa CNAB.
   ///
-  /// Existe um registro por parâmetro alterado (conta, parâmetro, valor anterior e novo).
+  /// Existe um registro por parâmetro alterado (conta, parâmetro, valor anterior e novo, origem
+  /// e operação).
   /// </summary>
   internal static class Log_Parametro_CNAB
   {
@@ -25,6 +26,13 @@
     /// </summary>
     internal const String cntSem_Linha = "(sem linha)";
 
+    // Values of the Operacao field: what this write did to the parameter.
+    internal const String cntOperacao_Inclusao = "Inclusao";
+    internal const String cntOperacao_Preenchimento = "Preenchimento";
+    internal const String cntOperacao_Alteracao = "Alteracao";
+    internal const String cntOperacao_Limpeza = "Limpeza";
+    internal const String cntOperacao_Regravacao = "Regravacao";
+
     /// <summary>
     /// Chave do parâmetro (conta + parâmetro).
     /// </summary>
@@ -33,6 +41,32 @@
       // Null parts count as empty and both parts are trimmed, so " 12 " and "Multa " give
       // "12|Multa".
       return (sBacc_Pkey ?? String.Empty).Trim() + "|" + (sParametro ?? String.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Classifica a gravação do parâmetro pelos valores anterior e novo.
+    /// </summary>
+    internal static String Operacao(String sValor_Anterior, String sValor_Novo)
+    {
+      // Only a null previous value means a missing row; a stored value that happens to read like
+      // cntSem_Linha is still a previous value.
+      if (sValor_Anterior == null)
+        return cntOperacao_Inclusao;
+
+      // A null new value counts as empty, as in the event body.
+      String sNovo = sValor_Novo ?? String.Empty;
+
+      // Ordinal and untrimmed, so a difference in case or in spaces is a change.
+      if (String.Equals(sValor_Anterior, sNovo, StringComparison.Ordinal))
+        return cntOperacao_Regravacao;
+
+      if (sValor_Anterior.Length == 0)
+        return cntOperacao_Preenchimento;
+
+      if (sNovo.Length == 0)
+        return cntOperacao_Limpeza;
+
+      return cntOperacao_Alteracao;
     }
 
     internal static void Registrar(ConexaoSqlClient objConexao,
@@ -52,6 +86,8 @@
         new KeyValuePair<String, String>("Valor_Anterior", sValor_Anterior ?? cntSem_Linha),
         new KeyValuePair<String, String>("Valor_Novo", sValor_Novo ?? String.Empty),
         new KeyValuePair<String, String>("Origem", sOrigem ?? String.Empty),
+        // Last, so the fields above keep their positions; takes the raw values, before the marker.
+        new KeyValuePair<String, String>("Operacao", Operacao(sValor_Anterior, sValor_Novo)),
       };
 
       // The trimmed account key and the Chave result are passed as the event's identifying values,
